The editor tests that save a level fail confusingly when no level file carrying the run's mark appears. `LevelFile` returns null, and that null goes to `File.ReadAllText`. The `finally` block then passes it to `File.Delete`, which throws again and hides the first error.

A missing save should fail with a message that names the mark and the folder, and cleanup should skip a file that was never written. The author-limit rule should also be pinned at its boundary, and the round trip should check that the typed author survives.

Today the save-and-check tests all follow one pattern. They run the editor host with a script and call `LevelFile(mark)` to find the file whose text holds the run's GUID. They deserialize it with `LevelConfig.Deserialize(File.ReadAllText(file), ...)` inside a `try`, and delete it in a `finally` with `File.Delete(file)`. The publish test deletes inline with `File.Delete(LevelFile(mark))`.

`LevelFile` is documented to return null when no file holds the mark. Nothing downstream is ready for that null.

Consider the failure path. A script step might not land, or the host might exit early, so no level is saved. `LevelFile` then returns null and `File.ReadAllText(null)` throws `ArgumentNullException`. Control goes to `finally`, where `File.Delete(null)` throws its own `ArgumentNullException`. That second exception replaces the first.

The test report then says "Value cannot be null" from a delete call. It says nothing about which run, which mark, or that the real problem is "nothing was saved". The publish test has the same trap in its `finally`.

`LevelFile` has a second weak spot. It calls `Directory.GetFiles` on `<temp>/Levels` without checking that the folder exists. On a clean machine where no editor run has created it yet, this throws `DirectoryNotFoundException` instead of returning null as its comment promises.

I want the lookup and the cleanup to carry that case themselves, rather than repeating null checks in every test. The smallest shape that fits the file is two small helpers and a folder field.

The first helper is `ReadLevel(mark, out file)`. It sets `file` from `LevelFile`, then fails through `Assert.True(file != null, ...)` with the folder and mark in the message. Only after that does it deserialize, with the same `new GameObject().AddComponent<LevelConfig>()` target the tests use now.

The second helper is `DeleteLevel(file)`, which deletes only a non-null path. A shared `LevelsFolder` field lets `LevelFile` and the failure message name the same folder. `LevelFile` itself keeps its name, signature and meaning, and gains an existence check so it really returns null when the folder is missing.

The `out` parameter is deliberate. In C# an `out` argument aliases the caller's variable, so the assignment is visible to the caller even if `ReadLevel` then throws. Each test declares `string file = null;` before the `try` and calls `ReadLevel` inside it.

If the assert fails, `file` is null and `DeleteLevel` skips it. The only exception the report shows is the clear one. If the file exists but deserialization or a later assert throws, `file` already holds the path, so the level is still cleaned up.

I considered making `ReadLevel` return a tuple, or having `LevelFile` itself assert. Asserting in `LevelFile` would change its documented null contract, which the publish test's cleanup relies on: there a missing file must not fail the test after its own asserts. A tuple would lose the path when the helper throws, so the `finally` could not delete it.

Take a mark `abc…` for which nothing was saved. Under the present lines the test fails with `ArgumentNullException` from `File.Delete`. Under the new lines it fails with "No level in <temp>/Levels holds abc…", and the `finally` does nothing. In the publish test, the same situation currently turns a passing run into an `ArgumentNullException` during cleanup. Now it stays whatever the asserts decided.

While the tests are open, I want to sharpen them where the existing runs already give firm ground. `CreatesEditsAndReloadsALevel` types `Author Ann` but never checks it. The author test already asserts that the saved `author` equals the first `AuthorMaxLength` characters of the typed text when it is too long. So asserting `Assert.Equal("Ann", level.author)` after the round trip is safe and closes that gap.

The limit rule is only checked far past the limit. "Ann " plus 53 `x` is 57 characters, cut to `AuthorMaxLength`, which the test comment calls past the limit. Nothing pins that an author at exactly the limit, or one short of it, is saved whole. Nothing pins that one character past loses exactly that character. A cut done with an off-by-one would pass the current test unnoticed.

So I add a theory over offsets -1, 0 and 1 from the limit. The author is "Ann " followed by `AuthorMaxLength - 4 + offset` copies of `x`, so its length is `AuthorMaxLength + offset`. It ends in `x` like the existing case, so no trailing space can be trimmed by the script reader.

For offset -1 and 0 the expected author is the whole string. For offset 1 it is `author.Substring(0, AuthorMaxLength)`, which drops the last `x`. This probably assumes `AuthorMaxLength` is at least 5 so the padding count is not negative. The existing 57-character case, past a limit of at most 56, makes that a safe bet.

The original 57-character fact stays, with its assertion unchanged. It only switches to the new helpers.

Edge cases are limited. Each theory case is a separate host run with its own GUID, so the cases cannot pick up each other's files. They clean up through the same `DeleteLevel` path. The shift, check and randomize tests build levels in-process and never touch the folder, so they stay as they are.

Nothing outside the test file depends on these helpers, since they are private statics of the test class. Every existing assertion is kept, and none is loosened.

@@ -14,14 +14,35 @@
 		return GameRun.RunHost("wait 0.1\n" + script + "\nwait 0.1\ndump\n", "--scene", "Editor", "--server", server, "--prefs", GameRun.TempFile("prefs"));
 	}
 
+	static readonly string LevelsFolder = Path.Combine(Path.GetTempPath(), "Levels");
+
 	static string LevelFile(string mark)
 	{
-		// Returns the first file whose text holds the mark, or null when none does.
-		foreach (string file in Directory.GetFiles(Path.Combine(Path.GetTempPath(), "Levels")))
+		// Returns the first file whose text holds the mark, or null when none does, including
+		// when no editor run has created the folder yet.
+		if (!Directory.Exists(LevelsFolder)) return null;
+		foreach (string file in Directory.GetFiles(LevelsFolder))
 		{
 			if (File.ReadAllText(file).Contains(mark)) return file;
 		}
 		return null;
+	}
+
+	static LevelConfig ReadLevel(string mark, out string file)
+	{
+		// Sets file before checking it, so a caller's finally can delete a level that fails to
+		// load. When nothing was saved, the test fails here with the mark in the message
+		// instead of handing null to File.ReadAllText.
+		file = LevelFile(mark);
+		Assert.True(file != null, "No level in " + LevelsFolder + " holds " + mark);
+		return LevelConfig.Deserialize(File.ReadAllText(file), new GameObject().AddComponent<LevelConfig>());
+	}
+
+	static void DeleteLevel(string file)
+	{
+		// A run that saved nothing leaves file null; skipping it keeps the finally block from
+		// throwing over the assert that already failed.
+		if (file != null) File.Delete(file);
 	}
 
 	[Fact]
@@ -34,11 +55,12 @@
 		// the asserts below show that typing 9 colours saves as 6.
 		Editor("gui Create\ntype Author Ann\ntype Description " + mark + "\ntype Rows 3\ngui Create level\nwait 0.1\n" +
 			"gui #16\ngui #56\ngui Options\ntype Move limit 30\ntype Number of colours 9", "http://127.0.0.1:1");
-		string file = LevelFile(mark);
-		try
-		{
-			LevelConfig level = LevelConfig.Deserialize(File.ReadAllText(file), new GameObject().AddComponent<LevelConfig>());
+		string file = null;
+		try
+		{
+			LevelConfig level = ReadLevel(mark, out file);
 			Assert.Equal(3, level.rows.Count);
+			Assert.Equal("Ann", level.author);
 			Assert.Equal(ColorKind.Green0, level.GetCell(0, 0).startColor);
 			Assert.Equal(6, level.numberOfColours);
 			// The second run loads the saved level by its full name and dumps its options. It then
@@ -56,7 +78,7 @@
 		{
 			// Deleting in finally keeps test levels out of the Levels folder even when an assert
 			// fails.
-			File.Delete(file);
+			DeleteLevel(file);
 		}
 	}
 
@@ -68,15 +90,39 @@
 		// first AuthorMaxLength characters.
 		string author = "Ann " + new string('x', 53);
 		Editor("gui Create\ntype Author " + author + "\ntype Description " + mark + "\ngui Create level", "http://127.0.0.1:1");
-		string file = LevelFile(mark);
-		try
-		{
-			LevelConfig level = LevelConfig.Deserialize(File.ReadAllText(file), new GameObject().AddComponent<LevelConfig>());
+		string file = null;
+		try
+		{
+			LevelConfig level = ReadLevel(mark, out file);
 			Assert.Equal(author.Substring(0, LevelConfigAbstract.AuthorMaxLength), level.author);
 		}
 		finally
 		{
-			File.Delete(file);
+			DeleteLevel(file);
+		}
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AnAuthorNearItsLimitIsCutOnlyPastIt(int offset)
+	{
+		string mark = Guid.NewGuid().ToString("N");
+		// The author is "Ann " padded with x to the limit plus offset, so one character short of
+		// the limit and exactly at it must be saved whole, and one past it loses only its last x.
+		string author = "Ann " + new string('x', LevelConfigAbstract.AuthorMaxLength - 4 + offset);
+		string expected = offset > 0 ? author.Substring(0, LevelConfigAbstract.AuthorMaxLength) : author;
+		Editor("gui Create\ntype Author " + author + "\ntype Description " + mark + "\ngui Create level", "http://127.0.0.1:1");
+		string file = null;
+		try
+		{
+			LevelConfig level = ReadLevel(mark, out file);
+			Assert.Equal(expected, level.author);
+		}
+		finally
+		{
+			DeleteLevel(file);
 		}
 	}
 
@@ -98,7 +144,7 @@
 		finally
 		{
 			server.Stop();
-			File.Delete(LevelFile(mark));
+			DeleteLevel(LevelFile(mark));
 		}
 	}
 
